Import always writes back every row of every CSV file, so re-importing one reworked event also overwrites the texts of all the others. Let the user limit an import to chosen event IDs, and reject an ID that Manager doesn't have. With nothing chosen, everything is imported as today.

Import loops over every entry of CsvFiles and every row in it, and nothing between reading the event ID from column 0 and classifying column 1 lets a row be passed over. Someone who has reworked the texts of one event therefore also pushes whatever the tables hold for all other events. A row with an unrecognised column 1 makes it worse: as the comment there says, its null match leads to a throw, so an unrelated row can stop the import before the wanted event is reached.

CsvFiles already offers some narrowing, but it is too coarse. The calling code builds it as one file per SubCategory, so shortening it still selects a whole subcategory. The event ID is the natural key and is already in hand at the top of the row loop, so I add a public string array, ImportOnlyIds, next to the other inspector fields. I initialise it to an empty array because the existing caller adds the component from code and never sets this field; an empty array means no restriction, so that caller keeps importing everything.

The test belongs right after eventId is read, ahead of the pattern match, so rows of other events cannot break a restricted run. Take rows for events "A" and "B", where A's column 1 matches no pattern. Today the A row throws, and B is not reached if it comes later. With ImportOnlyIds holding "B", the A row is skipped and B's text is written. With the array empty, A still throws as it does now.

A mistyped ID would otherwise match no row and finish silently. I check the chosen IDs against Manager.Events before the first file is read, so "Bx" raises an InvalidOperationException naming it and no text has changed. An ID that Manager knows but no table mentions still imports nothing quietly, which I accept. The comments that speak of every row need adjusting. Tests should pin down the empty array, a single chosen ID with a bad row elsewhere, and an unknown ID leaving the events untouched.

@@ -4,6 +4,7 @@
  * first RegexSpecs pattern that matches. It stores that match, the column 2 text and the event in
  * private fields, then invokes the UnityEvent of the first Processor with that StringType. The
  * parameterless public Process_ methods can serve as those listeners and read the stored fields.
+ * If ImportOnlyIds is filled, rows of all other events are skipped right after column 0 is read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     //Handles only strings that have directly corresponding types
     public EventsStringRegexSpec[] RegexSpecs;
     public EventStringTypeProcessor[] Processor;
+    /// <summary>
+    /// IDs of the events to import. Leave it empty to import every row of the CSV files.
+    /// </summary>
+    public string[] ImportOnlyIds = new string[0];
 
     /// <summary>
     /// Returns null when no pattern matches. int.Parse throws if the chosen group is not a number.
@@ -129,7 +134,7 @@
 
 
     /// <summary>
-    /// Per-row state shared between Import and the processors, overwritten on every row.
+    /// Per-row state shared between Import and the processors, overwritten on every imported row.
     /// </summary>
     private EventStringRegexMatch in_Match;
     private string in_String;
@@ -138,6 +143,13 @@
     [ContextMenu("Import")]
     void Import()
     {
+        // Checked before any text is written. A mistyped ID would otherwise silently import nothing.
+        foreach (var id in ImportOnlyIds)
+        {
+            if (!Manager.Events.Any(e => e.ID == id))
+                throw new InvalidOperationException("ImportOnlyIds has an ID that is not in Manager.Events: " + id);
+        }
+
         foreach (var csvFile in CsvFiles)
         {
             var csv = File.ReadAllText(csvFile);
@@ -147,6 +159,10 @@
             for (int i = 0; i < grid.GetUpperBound(1); i++)
             {
                 var eventId = grid[0, i];
+                // Skipped before the lookups below, so that rows of other events cannot make them throw.
+                if (ImportOnlyIds.Length > 0 && !ImportOnlyIds.Contains(eventId))
+                    continue;
+
                 // If no pattern matches, stringMatch is null, and reading its StringType in the
                 // Processor lookup below throws.
                 var stringMatch = EventStringMatch(grid[1, i]);
